Several battle rule tests can pass without proving what their names claim. Most buff tests never check that AddBuff took the buff, and the reaction test checks only the return codes, not which reaction the controller actually holds. The attack speed test uses a row speed of 1.0, so it cannot tell whether the row's speed counts at all. The damage floor test would also pass if damage were always 1. The timed buff and stat tests check only part of a buff's life. Each test should pin down its rule so that a broken rule fails it.

The suite builds NPCs from a hand-filled row and applies one-affect skills as buffs. The header says AddBuff's result shows whether a buff was taken, yet only the first stat test and the reaction test look at that result. The attack speed, timed buff and move control tests call AddBuff and throw the result away. When a buff is refused, those tests fail later on a number that seems to have nothing to do with the buff. Some checks also cannot tell a working rule from a broken one, and that is the real defect I want to fix. I am adding checks, not loosening any.

The clearest case is AttackSpeed_UpAndDownBuffsMultiply. MakeProp sets Att_Speed to 1.0f, and the expected value is 1.0 * (1 + 0.2) * (1 - 0.1) = 1.08. A base of 1.0 is the identity for the product, so an fATTACK_SPEED that ignored the row entirely and started from 1 would also give 1.08. The test proves the two ratios multiply, but not that they multiply the row's speed. I keep the 1.08 case unchanged. I add a second NPC whose row speed is 2.0f: it must read 2.0 before any buff and 2.0 * 1.2 * 0.9 = 2.16 after both buffs. Under the present lines that NPC is never tried, so a rule that ignored Att_Speed would pass. With the new lines it would give 1.08 instead of 2.16 and fail.

In the same test I assert eSUCCESS on all four AddBuff calls and check the unbuffed speed first. The MakeSkill comment says this test shows two buffs with skill code 900 and different affects both apply. With the results asserted, the test now says this directly. If the controller treated the second code-900 skill as a refresh of the first, the failure would point at the second AddBuff instead of showing up as a vague 1.2 where 1.08 was expected.

The first stat test shows that a +20% defence buff brings the defence from 50 to 60, but it never shows the buff leaving. I end the buff through BuffEnd, the same call the move control test already uses. Then the affect value must read 0 and fTOTAL_DEFENSE must be back to 50. The timed buff test already expects 50 after expiry, so the stats are probably refreshed when a buff goes. I expect BuffEnd to take the same path, and the new check pins that down.

The damage test shows the floor of 1 against a defence of 1,000,000, and 0 with no skill. A DamageProcess that returned 1 for any skill would pass both checks. I add a third call against an ordinary MakeProp row with defence 50 and a skill whose ePHYSICAL_DAMAGE_RATIO is 100. That value reads as 100% in the way the SkillDataSetting test treats 150 as a 150% ratio. An attack of 90 to 110 against that defence should land clearly above 1, so I assert the result is greater than 1.0. I only assert "greater than 1" and not an exact figure, because the defence formula and the roll inside the attack range decide the exact number. I reset bCri before that call so nothing from the earlier calls carries over. The comment above the tank setup explains what each call shows, and it has to mention the third call too, or it would describe only two of them.

The timed buff test steps 0.5 s frames with a cap of 5 until at most 0.5 s of life is left. The existing comment says 1.0 s is used up exactly after two frames, so the loop must stop after exactly one frame. Nothing checks that today. If frames were not counted down, the loop would run all five frames and the buff would still be active with its 20. The test would then fail only one frame later, with a misleading message about the buff still being there. I count the frames the loop runs and assert the count is 1. I also assert that m_fLifeTime starts at 1.0 and reads 0.5 after that frame, and that the defence is 60 while the buff is active.

The order of those checks matters. If the buff had already vanished after the first frame, GetBuffDataAt(0) would be null, and reading m_fLifeTime from it would throw. So I check the frame count first and then the value of 20. The value check fails cleanly if the buff is gone, and only after these two checks do I read the lifetime. At the start I assert eSUCCESS before reading GetBuffDataAt(0) for the same reason. For a 1.0 s buff with 0.5 s frames, the present lines give one loop frame, a value of 20, then null and 0 after the next frame. The new lines give the same outcome and also fix the frame count at 1, the lifetime at 1.0 and then 0.5, and the defence at 60 along the way.

The finally block that restores EngineHost.FrameTime stays as it is. The new assertions inside try either pass or throw into the same finally, so the shared frame time is still restored whatever happens.

In the move control test, GetCharDisable for eMOVE is only checked to be above 0 after the root buff. If the count were already above 0 on a fresh NPC, that check would say nothing about the buff. I assert the count is 0 before AddBuff and that AddBuff returns eSUCCESS. I keep the "above 0" check instead of an exact count, because the value 2 in buff_Move_Control is a control mode, not an amount the count must rise by.

The reaction test checks three return codes but not what the controller holds afterwards. A down returning eNONE could mean it was refused, or that it was taken and reported oddly. Pulling returning eSUCCESS does not show that it replaced the airborne. FindFrontReActionBuff is already used in the knockdown test, so I use it here to read the controller's state. After the airborne the front reaction must be eAIRBORNE_N. After the refused down it must still be eAIRBORNE_N. After pulling it must be ePULLING_N. The comment above those lines changes to describe the state checks as well.

In the knockdown test, the final check reads m_AffectCode straight from FindFrontReActionBuff(). If no reaction came about, the test dies with a null reference instead of a clear assertion. Nothing shows that the guard break came from this down and not from some reaction already there. I assert that a fresh NPC has no front reaction before the down, and that one exists afterwards, before its code is compared with eGUARDBREAK. A fresh NPC probably has an empty reaction list, which is what the new Null check relies on. The guard-state check stays as it is.

I do not touch the helpers, the accuracy test or the map event area test. Their checks already match what their names claim, and none of them use AddBuff. MakeProp and MakeNpc keep their values, so every existing expectation, such as 90 to 110 attack and 1000 HP, still holds. The new NPCs in the attack speed and damage tests are built the same way, with a changed copy of the row where needed.

The new checks pin down these rules: the row's attack speed is the base that both ratios multiply; a stat buff leaves the stats when it ends; damage is not stuck at the floor; a timed buff loses exactly one frame's worth of time per frame; the move-disable count starts at 0; and the front reaction follows the airborne, down and pulling rules.

@@ -106,17 +106,34 @@
 			Assert.Equal(BuffController.eBuffResult.eSUCCESS, npc.m_BuffController.AddBuff(buff));
 			// A defence of 50 with a +20% buff gives 50 * 1.2 = 60.
 			Assert.Equal(60f, data.fTOTAL_DEFENSE, 3);
+
+			// Ending the buff takes the +20% back out, and the defence returns to the row's 50.
+			npc.m_BuffController.BuffEnd(buff);
+			Assert.Equal(0, npc.m_BuffController.GetBuffDataValue(eAffectCode.ePHYSICAL_DEFENSE_UP_RATIO));
+			Assert.Equal(50f, data.fTOTAL_DEFENSE, 3);
 		}
 
 		[Fact]
 		public void AttackSpeed_UpAndDownBuffsMultiply()
 		{
 			CharacterBase npc = MakeNpc(MakeProp());
-			npc.m_BuffController.AddBuff(BuffController.CreateBuffFactory(npc, npc.m_BuffController, MakeSkill(eAffectCode.eATTACK_SPEED_UP_RATIO, 20, 5f, eBuffType.eBUFF, eBuff_Trait.eNONE), 0));
-			npc.m_BuffController.AddBuff(BuffController.CreateBuffFactory(npc, npc.m_BuffController, MakeSkill(eAffectCode.eATTACK_SPEED_DOWN_RATIO, 10, 5f, eBuffType.eBUFF, eBuff_Trait.eNONE), 0));
+			// Before any buff the attack speed is the row's own 1.0.
+			Assert.Equal(1.0f, npc.damageCalculationData.fATTACK_SPEED, 3);
+			Assert.Equal(BuffController.eBuffResult.eSUCCESS, npc.m_BuffController.AddBuff(BuffController.CreateBuffFactory(npc, npc.m_BuffController, MakeSkill(eAffectCode.eATTACK_SPEED_UP_RATIO, 20, 5f, eBuffType.eBUFF, eBuff_Trait.eNONE), 0)));
+			Assert.Equal(BuffController.eBuffResult.eSUCCESS, npc.m_BuffController.AddBuff(BuffController.CreateBuffFactory(npc, npc.m_BuffController, MakeSkill(eAffectCode.eATTACK_SPEED_DOWN_RATIO, 10, 5f, eBuffType.eBUFF, eBuff_Trait.eNONE), 0)));
 
 			// 1.0 * (1 + 0.2) * (1 - 0.1)
 			Assert.Equal(1.08f, npc.damageCalculationData.fATTACK_SPEED, 3);
+
+			// A row speed of 1.0 cannot tell this product from a speed that ignores the row, so a
+			// row speed of 2.0 must give 2.0 * (1 + 0.2) * (1 - 0.1) = 2.16.
+			NpcInfo.NpcProp fastProp = MakeProp();
+			fastProp.Att_Speed = 2.0f;
+			CharacterBase fast = MakeNpc(fastProp);
+			Assert.Equal(2.0f, fast.damageCalculationData.fATTACK_SPEED, 3);
+			Assert.Equal(BuffController.eBuffResult.eSUCCESS, fast.m_BuffController.AddBuff(BuffController.CreateBuffFactory(fast, fast.m_BuffController, MakeSkill(eAffectCode.eATTACK_SPEED_UP_RATIO, 20, 5f, eBuffType.eBUFF, eBuff_Trait.eNONE), 0)));
+			Assert.Equal(BuffController.eBuffResult.eSUCCESS, fast.m_BuffController.AddBuff(BuffController.CreateBuffFactory(fast, fast.m_BuffController, MakeSkill(eAffectCode.eATTACK_SPEED_DOWN_RATIO, 10, 5f, eBuffType.eBUFF, eBuff_Trait.eNONE), 0)));
+			Assert.Equal(2.16f, fast.damageCalculationData.fATTACK_SPEED, 3);
 		}
 
 		[Fact]
@@ -144,7 +161,8 @@
 			CharacterBase attacker = MakeNpc(MakeProp());
 			NpcInfo.NpcProp tankProp = MakeProp();
 			// With a defence of 1,000,000 the raw damage falls far below 1, so the first call
-			// shows the floor of 1; with no skill the second call gives 0.
+			// shows the floor of 1; with no skill the second call gives 0. The third call, against
+			// an ordinary row, shows that the floor is not the only value damage can take.
 			tankProp.Npc_DefenseValue = 1000000;
 			CharacterBase tank = MakeNpc(tankProp);
 			SkillDataInfo.SkillInfo skill = MakeSkill(eAffectCode.ePHYSICAL_DAMAGE_RATIO, 1, 0f, eBuffType.eNONE, eBuff_Trait.eNONE);
@@ -152,6 +170,13 @@
 			bool bCri = false;
 			Assert.Equal(1.0, DamageManager.instance.DamageProcess(attacker.damageCalculationData, tank.damageCalculationData, skill, 0, ref bCri, (byte)eCharacter.eNPC, (byte)eCharacter.eNPC));
 			Assert.Equal(0.0, DamageManager.instance.DamageProcess(attacker.damageCalculationData, tank.damageCalculationData, null, 0, ref bCri, (byte)eCharacter.eNPC, (byte)eCharacter.eNPC));
+
+			// An attack of 90 to 110 at a 100% ratio against the row's own defence of 50 lands
+			// above the floor.
+			CharacterBase target = MakeNpc(MakeProp());
+			SkillDataInfo.SkillInfo fullSkill = MakeSkill(eAffectCode.ePHYSICAL_DAMAGE_RATIO, 100, 0f, eBuffType.eNONE, eBuff_Trait.eNONE);
+			bCri = false;
+			Assert.True(DamageManager.instance.DamageProcess(attacker.damageCalculationData, target.damageCalculationData, fullSkill, 0, ref bCri, (byte)eCharacter.eNPC, (byte)eCharacter.eNPC) > 1.0);
 		}
 
 		[Fact]
@@ -179,7 +204,10 @@
 		public void TimedBuff_GoesOnTheFrameItsTimeIsUsedUp()
 		{
 			CharacterBase npc = MakeNpc(MakeProp());
-			npc.m_BuffController.AddBuff(BuffController.CreateBuffFactory(npc, npc.m_BuffController, MakeSkill(eAffectCode.ePHYSICAL_DEFENSE_UP_RATIO, 20, 1.0f, eBuffType.eBUFF, eBuff_Trait.eNONE), 0));
+			Assert.Equal(BuffController.eBuffResult.eSUCCESS, npc.m_BuffController.AddBuff(BuffController.CreateBuffFactory(npc, npc.m_BuffController, MakeSkill(eAffectCode.ePHYSICAL_DEFENSE_UP_RATIO, 20, 1.0f, eBuffType.eBUFF, eBuff_Trait.eNONE), 0)));
+			// The buff starts with its whole 1.0 s and its +20% already in the defence (50 * 1.2).
+			Assert.Equal(1.0f, npc.m_BuffController.GetBuffDataAt(0).m_fLifeTime, 3);
+			Assert.Equal(60f, npc.damageCalculationData.fTOTAL_DEFENSE, 3);
 
 			// The character counts its buffs down once a frame; 1.0 s is used up exactly after
 			// two frames of 0.5 s (a time landing on 0 used to keep the buff for good).
@@ -190,12 +218,18 @@
 			try
 			{
 				// The loop steps 0.5 s frames until at most 0.5 s of life is left, with a cap of 5
-				// frames; the buff must still be active at that point.
+				// frames; the buff must still be active at that point. A single 0.5 s frame leaves
+				// exactly half of the 1.0 s, so the loop must stop after one frame.
+				int nFrames = 0;
 				for (int i = 0; i < 5 && npc.m_BuffController.GetBuffDataAt(0) != null && npc.m_BuffController.GetBuffDataAt(0).m_fLifeTime > 0.5f; ++i)
 				{
 					EngineHost.Frame();
+					++nFrames;
 				}
+				Assert.Equal(1, nFrames);
 				Assert.Equal(20, npc.m_BuffController.GetBuffDataValue(eAffectCode.ePHYSICAL_DEFENSE_UP_RATIO));
+				Assert.Equal(0.5f, npc.m_BuffController.GetBuffDataAt(0).m_fLifeTime, 3);
+				Assert.Equal(60f, npc.damageCalculationData.fTOTAL_DEFENSE, 3);
 
 				// This last frame uses up the remaining time, and the buff and its +20% go in the
 				// same frame.
@@ -219,7 +253,9 @@
 			// runs, and BuffEnd takes it back to 0.
 			root.buff_Move_Control = 2;
 			BuffData buff = BuffController.CreateBuffFactory(npc, npc.m_BuffController, root, 0);
-			npc.m_BuffController.AddBuff(buff);
+			// Nothing disables moving before the buff, so the count seen below comes from it alone.
+			Assert.Equal(0, npc.m_BuffController.GetCharDisable(BuffController.eBuffCharDisable.eMOVE));
+			Assert.Equal(BuffController.eBuffResult.eSUCCESS, npc.m_BuffController.AddBuff(buff));
 			Assert.True(npc.m_BuffController.GetCharDisable(BuffController.eBuffCharDisable.eMOVE) > 0);
 
 			npc.m_BuffController.BuffEnd(buff);
@@ -233,11 +269,15 @@
 			CharacterBase npc = MakeNpc(MakeProp());
 			BuffController controller = npc.m_BuffController;
 
-			// The reactions are cast by a second NPC. Airborne is taken, a down cast while
-			// airborne returns eNONE, and pulling still replaces it with eSUCCESS.
+			// The reactions are cast by a second NPC. Airborne is taken and becomes the front
+			// reaction, a down cast while airborne returns eNONE and leaves the airborne in front,
+			// and pulling still replaces it with eSUCCESS and becomes the front reaction itself.
 			Assert.Equal(BuffController.eBuffResult.eSUCCESS, controller.AddBuff(BuffController.CreateBuffFactory(attacker, controller, MakeSkill(eAffectCode.eAIRBORNE_N, 0, 2f, eBuffType.eDEBUFF, eBuff_Trait.eNONE), 0)));
+			Assert.Equal(eAffectCode.eAIRBORNE_N, controller.FindFrontReActionBuff().m_AffectCode);
 			Assert.Equal(BuffController.eBuffResult.eNONE, controller.AddBuff(BuffController.CreateBuffFactory(attacker, controller, MakeSkill(eAffectCode.eDOWN_N, 0, 2f, eBuffType.eDEBUFF, eBuff_Trait.eNONE), 0)));
+			Assert.Equal(eAffectCode.eAIRBORNE_N, controller.FindFrontReActionBuff().m_AffectCode);
 			Assert.Equal(BuffController.eBuffResult.eSUCCESS, controller.AddBuff(BuffController.CreateBuffFactory(attacker, controller, MakeSkill(eAffectCode.ePULLING_N, 0, 2f, eBuffType.eDEBUFF, eBuff_Trait.eNONE), 0)));
+			Assert.Equal(eAffectCode.ePULLING_N, controller.FindFrontReActionBuff().m_AffectCode);
 		}
 
 		[Fact]
@@ -246,6 +286,8 @@
 			CharacterBase attacker = MakeNpc(MakeProp());
 			CharacterBase npc = MakeNpc(MakeProp());
 			npc.m_GuardState = SHIELDGUARD_STATE.eGUARDING;
+			// A fresh NPC holds no reaction, so the reaction found below comes from this down.
+			Assert.Null(npc.m_BuffController.FindFrontReActionBuff());
 
 			// On a guarding character the down is not applied as a down; it turns into a
 			// guard-break reaction, which becomes the front reaction buff.
@@ -253,6 +295,7 @@
 
 			// ShieldGuard_Unlock of the guard break puts the guard down after marking it broken.
 			Assert.NotEqual(SHIELDGUARD_STATE.eGUARDING, npc.m_GuardState);
+			Assert.NotNull(npc.m_BuffController.FindFrontReActionBuff());
 			Assert.Equal(eAffectCode.eGUARDBREAK, npc.m_BuffController.FindFrontReActionBuff().m_AffectCode);
 		}
 
